An FXS card offers four monitoring properties for each voice service instance: the VLAN, the IP address, the gateway IP address and the in-service state. Today they can only be fetched one at a time. Code that wants to watch a whole instance has to know all four and ask for each, and has to loop itself when several instances matter. Forgetting one goes unnoticed.

Make it possible to ask a card for the complete set for one service instance, and for several instances together, in a predictable, documented order. Existing card implementations and existing callers must keep working unchanged.

The interface describes what can be monitored per service instance through four separate getters: GetVlanIdMonitoringProperty, GetIpAddressMonitoringProperty, GetGatwayIpAddressMonitoringProperty and GetInServiceMonitoringProperty. Each takes a serviceInstance number and returns a single FullPropertyIdentifier. Nothing in that group says the four belong together, and no member hands them over as a set. Someone who wants the full state of an instance has to read all the declarations and assemble the list by hand.

The cost is less the typing than the silent failure. If a caller asks for the VLAN, the IP address and the in-service state but leaves out the gateway, everything compiles and the monitoring simply lacks one value. The oddly spelled gateway getter makes that omission a little more likely, since a search for the normal spelling does not find it. I want one place that knows which properties make up an instance, so that completeness is no longer each caller's job.

The obvious move is a fifth member on the interface that returns the set. I decide against it, because every class that implements the interface would then have to supply a body or stop compiling, and all those bodies would be the same four calls. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I should not assume for this project. The set is entirely derivable from the four getters, so it does not need to be something an implementation decides.

So I put the collection into a static class next to the interface, VoiceServiceFxsCardMonitoring, with extension methods on IVoiceServiceFxsCard. For a caller it reads like a member of the card, while implementers have nothing to do. Extension methods need at least C# 3, a far lower bar than default interface bodies, though the target framework still has to be checked. Elsewhere in the program, the voice service code walks a measured node's children as IVoiceServiceFxsCard, and the default configuration code receives a card through the same interface, so an extension on the interface type is usable at both without a cast.

There are two methods. GetMonitoringPropertiesOfInstance takes one instance number and returns a list in the order VLAN, IP address, gateway IP, in service, which is the order in which the getters are declared. GetMonitoringPropertiesOfInstances takes a sequence of numbers and appends the set for each one in turn. I give them different names rather than overloading one, so that the documentation references on the getters resolve to exactly one method. The return type is a List of FullPropertyIdentifier, which requires the System.Collections.Generic import and leaves the caller free to append further identifiers.

Take service instance 2. At present a caller makes four calls with the argument 2 and holds four loose identifiers; if the gateway call is forgotten, there are three and nothing complains. With the new method a single call with 2 gives a list of four entries, where index 0 is what GetVlanIdMonitoringProperty(2) returns and index 3 is what GetInServiceMonitoringProperty(2) returns. For instances 1 and 2 together, which today means a hand-written loop around the four calls, the result has eight entries: indexes 0 to 3 belong to instance 1, and index 4 is the VLAN property of instance 2.

The edge cases follow from keeping the methods thin. An empty sequence gives an empty list. A number that occurs twice gives its four properties twice, because the result mirrors the request and dropping entries would break the simple relation between position and instance; the documentation of the second method says so. Whether an instance number is valid for a card is probably judged by the implementation behind the getters, so I add no range check: an exception thrown by a getter passes through to the caller as it does when the getter is called directly. The signatures of the four getters stay as they are, including the gateway spelling, since implementers and callers depend on them.

One risk remains: a fifth getter might be introduced later and never reach the collected set. The compiler cannot catch that, so I add a reference to the collecting method in the documentation of each of the four getters. Anyone working in that group then sees that the collected set exists and where it is assembled. This affects documentation only.

A test should use a small fake card whose getters return distinguishable identifiers and record the instance number they receive. It should pin down that one instance yields exactly four entries in the documented order, that instances 1 and 2 yield eight entries grouped by instance, that the order of the requested numbers is kept when they are passed as 2 and 1, that a repeated number is repeated in the result, and that an empty sequence yields an empty list without any getter being called.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using BELROBEX.Common;
 
 using BELROBEX.NetworkConfigurator.Protocol;
@@ -67,21 +69,65 @@
         /// <summary>
         /// Gets the monitoring property for the VLAN of the given serviceInstance 
         /// </summary>
+        /// <seealso cref="VoiceServiceFxsCardMonitoring.GetMonitoringPropertiesOfInstance"/>
         FullPropertyIdentifier GetVlanIdMonitoringProperty(int serviceInstance);
 
         /// <summary>
         /// Gets the monitoring property for the IP address of the given serviceInstance 
         /// </summary>
+        /// <seealso cref="VoiceServiceFxsCardMonitoring.GetMonitoringPropertiesOfInstance"/>
         FullPropertyIdentifier GetIpAddressMonitoringProperty(int serviceInstance);
 
         /// <summary>
         /// Gets the monitoring property for the gateway IP of the given serviceInstance 
         /// </summary>
+        /// <seealso cref="VoiceServiceFxsCardMonitoring.GetMonitoringPropertiesOfInstance"/>
         FullPropertyIdentifier GetGatwayIpAddressMonitoringProperty(int serviceInstance);
 
         /// <summary>
         /// Gets the monitoring property for the in service of the given serviceInstance 
         /// </summary>
+        /// <seealso cref="VoiceServiceFxsCardMonitoring.GetMonitoringPropertiesOfInstance"/>
         FullPropertyIdentifier GetInServiceMonitoringProperty(int serviceInstance);
     }
+
+    /// <summary>
+    /// Collects the monitoring properties that a Fxs Card offers per voice service instance.
+    /// </summary>
+    public static class VoiceServiceFxsCardMonitoring
+    {
+        /// <summary>
+        /// Gets all monitoring properties of the given serviceInstance,
+        /// in the order VLAN, IP address, gateway IP, in service.
+        /// </summary>
+        /// <param name="card">the card to get the monitoring properties from</param>
+        /// <param name="serviceInstance">the service instance to monitor</param>
+        /// <returns>the monitoring properties of the service instance</returns>
+        public static List<FullPropertyIdentifier> GetMonitoringPropertiesOfInstance(this IVoiceServiceFxsCard card, int serviceInstance)
+        {
+            List<FullPropertyIdentifier> properties = new List<FullPropertyIdentifier>();
+            properties.Add(card.GetVlanIdMonitoringProperty(serviceInstance));
+            properties.Add(card.GetIpAddressMonitoringProperty(serviceInstance));
+            properties.Add(card.GetGatwayIpAddressMonitoringProperty(serviceInstance));
+            properties.Add(card.GetInServiceMonitoringProperty(serviceInstance));
+            return properties;
+        }
+
+        /// <summary>
+        /// Gets all monitoring properties of the given serviceInstances, grouped per instance.
+        /// The instances keep the given order, an instance that is given twice is also returned twice.
+        /// </summary>
+        /// <param name="card">the card to get the monitoring properties from</param>
+        /// <param name="serviceInstances">the service instances to monitor</param>
+        /// <returns>the monitoring properties of all the service instances</returns>
+        public static List<FullPropertyIdentifier> GetMonitoringPropertiesOfInstances(this IVoiceServiceFxsCard card, IEnumerable<int> serviceInstances)
+        {
+            List<FullPropertyIdentifier> properties = new List<FullPropertyIdentifier>();
+            foreach (int serviceInstance in serviceInstances)
+            {
+                properties.AddRange(card.GetMonitoringPropertiesOfInstance(serviceInstance));
+            }
+            return properties;
+        }
+    }
 }
